Tearing down a stand-in server in the tests is unreliable. Its output reader can still be running when the process object goes away, which can crash the test run or lose final lines. A server that fails to start is left running. Both should end cleanly.

The background thread in the `Server` constructor evaluates `p.StandardOutput` again on every turn of its loop, while `Dispose` waits only for the child process and then calls `p.Dispose()`. Nothing makes the thread finish first. Once the process object is disposed, that property throws `InvalidOperationException`, and the thread has no handler, so an exception there takes down the whole test host and not just one test. Even when nothing throws, lines the child writes while shutting down may not yet be in `lines` when `Dispose` returns, although the class comment says stdout lines are kept.

Two neighbouring gaps belong to the same teardown. `Kill` only requests termination, so `Dispose` can return with the child still alive. And when the first line lacks "listening on", the assertion throws inside the constructor, so the caller never gets an object to dispose and the child is left to itself.

I take the stream once into a local, so the loop no longer touches `p`, and keep the thread in a field so `Dispose` can join it before the process object goes. Catching the exception inside the thread would also stop the crash, but would still drop the last lines. The join is bounded at 3000 ms, because something else holding the pipe open could otherwise hang the tests; if it times out, the thread still only uses its own reader. On a bad first line the constructor calls `Dispose` before the same assertion fails, and as no thread exists at that point, the join has to tolerate null.

Take a child that prints "a" and "b" when its stdin closes and then exits. Today, if the thread has stored "a" when `p.Dispose()` runs, its next access to `p.StandardOutput` throws and "b" is lost; with the join, both are stored first. If the first line is "bad arguments" and the child lives on, today it stays running after the assertion; now its stdin is closed and it is killed if it has not exited within 3000 ms, so that failure can surface a few seconds later. A test should pin down that output printed at shutdown is present after disposal, and that a refused start leaves no child.

@@ -54,6 +54,7 @@
         public sealed class Server : IDisposable
         {
             readonly System.Diagnostics.Process p;
+            readonly System.Threading.Thread reader;
             readonly List<string> lines = new List<string>();
             public readonly int Port;
 
@@ -64,11 +65,15 @@
                 psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Servers.dll"));
                 foreach (var a in args) psi.ArgumentList.Add(a);
                 p = System.Diagnostics.Process.Start(psi);
-                var first = p.StandardOutput.ReadLine() ?? "";
+                var output = p.StandardOutput; // the reader thread must not touch p, which Dispose takes away
+                var first = output.ReadLine() ?? "";
+                // The caller gets no object to dispose when the assertion throws.
+                if (!first.Contains("listening on")) Dispose();
                 Assert.Contains("listening on", first);
                 var m = Regex.Match(first, @"127\.0\.0\.1:(\d+)");
                 if (m.Success) Port = int.Parse(m.Groups[1].Value);
-                new System.Threading.Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(l); }) { IsBackground = true }.Start();
+                reader = new System.Threading.Thread(() => { string l; while ((l = output.ReadLine()) != null) lock (lines) lines.Add(l); }) { IsBackground = true };
+                reader.Start();
             }
 
             public void Command(string line) => p.StandardInput.WriteLine(line);
@@ -76,7 +81,14 @@
 
             public void Dispose()
             {
-                try { p.StandardInput.Close(); if (!p.WaitForExit(3000)) p.Kill(); } catch (InvalidOperationException) { }
+                try
+                {
+                    p.StandardInput.Close();
+                    if (!p.WaitForExit(3000)) { p.Kill(); p.WaitForExit(3000); }
+                }
+                catch (InvalidOperationException) { }
+                // Keeps the last lines too; there is no reader when the start failed.
+                reader?.Join(3000);
                 p.Dispose();
             }
         }
